The markers drawn where other depots' routes run into an overlapping stretch take every unselected depot into account, including depots whose lines are currently hidden. A marker can therefore appear beside an overlap with no drawn route leading into it, which misleads the player. Markers should only appear where a visible depot's route meets the overlap; markers for visible routes should stay where they are.

GetSpherePositions builds its own set of candidate neighbours. It loops over all of UnselectedDepots, collects each depot's route tiles and keeps those outside overlappingTiles. The comment above that loop says outright that it takes depots "visible or not", unlike the overlap pass. That mismatch is the fault: the overlap is worked out from visible routes, while the points said to feed into it may come from a route the player has no way of seeing.

Take an overlapping tile at (10,0,0) with a valid neighbour at (0,0,0) that is not on the selected line. If only a hidden depot's route uses that neighbour, the present code puts it into nonOverlappingTiles, the condition lets it through, and a point is added at (5,0,0), five units toward the overlap. Under the new condition the neighbour is not a key in allTilesWithLines, so it is skipped and no point is added. If a visible depot's route uses the neighbour instead, it is a key, and the point at (5,0,0) appears just as it does now.

The obvious small remedy is a visibility check inside the existing loop. I prefer to drop the loop, because allTilesWithLines already maps each tile on an unselected, visible depot's routes to its directions, and it is rebuilt on every draw. Looking the neighbour up there means the markers and the overlaps rest on the same tiles, so the two cannot drift apart again, and the routes need not be gathered a second time. The dictionary also contains the overlapping tiles themselves, but the condition rejects those first through overlappingTiles, so no separate non-overlapping set is needed.

The cost is a dependency on order: the dictionary has to be filled for the current draw before the markers are computed. The overlap set passed in is probably derived in the same pass, so that should already hold, but it is worth checking at the call, and I state the requirement in the method's summary. The field's own summary says it is used only to detect overlaps, which stops being true, so it needs rewording too. A neighbour shared by a hidden and a visible route keeps its marker, since the visible route alone makes it a key. The selected line's exclusion and the validity check are untouched.

A test should pin down three arrangements around one overlapping tile: a neighbour used only by a hidden depot gives no point, one used only by a visible depot gives a point five units from it toward the overlap, and one used by both gives exactly one point. It is also worth drawing twice with a depot changing from visible to hidden in between, to confirm that its marker disappears. SelectBuildingInputMode assigns DisplayedResourceType, which probably decides visibility when no depot is selected, so that mode is a good place to exercise the second case.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Maps each tile on an unselected, visible depot's routes to the directions those routes
-        /// use through it. It is rebuilt on every draw and used only to detect overlaps.
+        /// use through it. It is rebuilt on every draw, and used first to detect overlaps and then
+        /// to find the visible routes that lead into them.
         /// </summary>
         private Dictionary<CityTile, HashSet<DirectionType>> allTilesWithLines;
         /// <summary>
@@ -828,32 +829,16 @@
         }
 
         /// <summary>
-        /// For each overlapping tile, adds a point for every valid neighbour that lies on some
+        /// For each overlapping tile, adds a point for every valid neighbour that lies on a visible
         /// unselected depot's route, is not overlapping itself and is not on the selected line. The
         /// point is 5 units from the neighbour toward the overlapping tile. For example, with the
-        /// neighbour at (0,0,0) and the tile at (10,0,0), the point is (5,0,0).
+        /// neighbour at (0,0,0) and the tile at (10,0,0), the point is (5,0,0). It reads
+        /// allTilesWithLines, which must already be filled for the current draw.
         /// </summary>
         private List<Vector3> GetSpherePositions(HashSet<CityTile> overlappingTiles)
         {
             List<Vector3> tilesFeedingIntoOverlap = new List<Vector3>();
 
-            HashSet<CityTile> nonOverlappingTiles = new HashSet<CityTile>();
-
-            // Unlike the overlap pass, this gathers route tiles from every unselected depot,
-            // visible or not.
-            foreach (Depot depot in UnselectedDepots)
-            {
-                HashSet<CityTile> tiles = depot.GetAllRouteTiles();
-
-                foreach (CityTile tile in tiles)
-                {
-                    if (nonOverlappingTiles.Contains(tile) == false && overlappingTiles.Contains(tile) == false)
-                    {
-                        nonOverlappingTiles.Add(tile);
-                    }
-                }
-            }
-
             HashSet<CityTile> selectedDepotTiles = new HashSet<CityTile>();
 
             if (SelectedDepot != null && SelectedDepot.TransportLine != null)
@@ -872,7 +857,9 @@
                         continue;
                     }
 
-                    if (overlappingTiles.Contains(neighbour) || nonOverlappingTiles.Contains(neighbour) == false ||
+                    // allTilesWithLines holds visible depots' tiles only, so a hidden route that
+                    // touches the overlap gets no sphere
+                    if (overlappingTiles.Contains(neighbour) || allTilesWithLines.ContainsKey(neighbour) == false ||
                         selectedDepotTiles.Contains(neighbour))
                     {
                         continue;
